Several ticket and organization dialogs carry on as if all were well when the selected record cannot be resolved. Removing a related item reports success for an ID of zero even though nothing is removed, and a failed removal sets no failure response. An unknown organization opens, and can be saved, as organization 0, and errors while its secured data loads escape the dialog. Ticket printing also accepts a non-positive ticket ID. In all these cases the user should get a failure response, and nothing should be loaded, saved or printed for a record that was not found.

The common thread is what these dialogs do with an ID that did not resolve. In this code zero is the value that stands for "not found": the organization lookup reads OrgID with a fallback of 0, the save reads orgID with a fallback of 0, and the related-item removal only acts on IDs above zero. None of those places tells the user that the record was missing. The zero either travels on as if it were a real ID or is skipped without a word.

The related-item removal is the clearest case. deleteRelatedItem calls TicketsDataProvider.DeleteRelatedItem only when relatedItemID is greater than 0, but sets SUCCESS after that condition either way. With an ID of 0 the user is told the removal worked while the item is still there. With an ID of 15 the delete runs and SUCCESS is correct. If the delete throws, the catch records the system error but sets no response at all, so that path ends without the handler reporting a failure.

There is a second gap in the same class. HandleDeleteRelatedItemKB finds the marked object and converts it to an ID before any try block begins, so a selection that cannot be converted throws straight out of the handler. I want one try around the selection, the conversion and the removal, with SUCCESS set only once the removal has returned. deleteRelatedItem then becomes a plain helper that refuses a non-positive ID and otherwise deletes. For 0 the new result is FAILURE with the text "The related item could not be found."; for 15 it is still the delete followed by SUCCESS.

The secured-data dialog has the more harmful version. For a marked organization such as "OS77" the text is lowered to "os77" and looked up, and if the record holds no OrgID the ID becomes 0. Dialog_Start then fetches the secured data for organization 0 and puts that ID into the root record, so the user sees an ordinary dialog for an organization that was never found. A marked "ORG12" gives 12 and works as it should, and it keeps doing so.

I put the check after the whole if/else chain instead of only inside the "os" branch. That way a marked "ORG0" is refused too, which matters because the save is going to refuse 0 as well; opening a dialog that can never be saved would be a poor answer. This does assume that no real organization has ID 0. The fallback values point that way, but it still has to be checked against the data.

Throwing alone is not enough there, because nothing in Dialog_Start catches anything today; even the existing exception for a badly formed marked object leaves the method. Dialog_Start therefore needs to turn exceptions into a FAILURE response. I move the loading steps into a private method, LoadSecuredData, and let Dialog_Start call it and then base.Dialog_Start inside one try. The alternative is to wrap the existing body where it stands, but that re-indents the prefix handling and the decryption without altering them, and makes the real difference harder to find. The order stays the same: the root record is filled first, then the base method runs.

For the text of that failure I use a fixed message, "Failed to Load Secured Data.", and pass the exception to AddSystemError along with it. The detail then goes to the system error and the dialog shows only the general sentence. The related-item removal returns ex.Message instead, since its own message is short and says what the user needs to know.

HandleSave needs its own check, because it reads orgID afresh from the root record and falls back to 0 when the field is missing. Today that 0 is simply accepted as the organization; with the check the handler throws before the text is encrypted. The throw probably ends in the handler's existing failure path. One thing to verify is the spelling of the field: loading adds "OrgID" while saving reads "orgID". If the record tells those apart, the save already works with 0 today, and the check would make that visible as a failure.

Printing is the mildest case. HandleSubmit converts the ticket reference with GetIncidentID, and the comment there says a failing lookup ends in the catch as FAILURE, but a lookup that returns 0 passes unnoticed. Whether it returns 0 or throws for an unknown reference still has to be checked; a test on the returned value covers both. With a result of 0 the user now gets "The ticket could not be found." and no print options are handed on.

Tests should pin a related-item ID of 0 to FAILURE with no delete call, a positive ID to one delete and SUCCESS, and a throwing delete to FAILURE. For organizations, a lookup without OrgID and a badly formed mark should both give the fixed load message, with base.Dialog_Start not reached, while "ORG12" still loads organization 12. A save without an organization ID should update nothing, and a ticket lookup returning 0 should fail.

@@ -192,6 +192,10 @@
                 // Converts the ticket reference to its decimal ID within this partition. A failing
                 // lookup lands in the catch as FAILURE.
                 decimal incidentID = ServiceDesk.Common.DataAccess.Tickets.TicketsDataProvider.GetIncidentID(ticketRef, this.PartitionId);
+                // A lookup that returns no usable ID is a failure as well.
+                if (incidentID <= 0) {
+                    throw new Exception("The ticket could not be found.");
+                }
                 string orientation = this.RootDataRecord.FindValue<string>("PrintOrientation", "Portrait");
                 string outputFormat = this.RootDataRecord.FindValue<string>("OutputFormat", "PDF");
                 bool includeNotes = this.RootDataRecord.FindValue<bool>("PrintNotes", false);
@@ -229,24 +233,25 @@
         [InteractionControllerHandlerAttribute("DeleteRelatedItemKB", KS_REQUEST_ACTION_CMD_TYPES.UNKNOWN)]
         private void HandleDeleteRelatedItemKB()
         {
-            decimal relatedItemredId;
-            // Finds the marked object for FieldRelatedIncidentGrid and extracts its numeric ID.
-            MarkedObject strRelatedItemredId = MarkedObjectExtensions.Find(this.MarkedObjects, "FieldRelatedIncidentGrid");
-            relatedItemredId = CommonFunctions.GetIdFromMarkedObject(strRelatedItemredId);
-            deleteRelatedItem(relatedItemredId);
-        }
-        
-        private void deleteRelatedItem(decimal relatedItemID) {
             try {
-                // Only positive IDs are deleted. Zero or negative IDs skip the delete but still
-                // report SUCCESS.
-                if (relatedItemID > 0) {
-                    TicketsDataProvider.DeleteRelatedItem(relatedItemID, this.PartitionId);
-                }
+                // Finds the marked object for FieldRelatedIncidentGrid and extracts its numeric ID.
+                MarkedObject strRelatedItemredId = MarkedObjectExtensions.Find(this.MarkedObjects, "FieldRelatedIncidentGrid");
+                decimal relatedItemredId = CommonFunctions.GetIdFromMarkedObject(strRelatedItemredId);
+                deleteRelatedItem(relatedItemredId);
                 this.SetInteractionResponse(Pridavex.Model.Interaction.KS_RESPONSE_CODES.SUCCESS, true, true);
             } catch(Exception ex) {
                 this.AddSystemError(ex);
-            }
+                this.SetInteractionResponse(Pridavex.Model.Interaction.KS_RESPONSE_CODES.FAILURE, ex.Message);
+            }
+        }
+        
+        private void deleteRelatedItem(decimal relatedItemID) {
+            // Only positive IDs are deleted. Zero or negative IDs throw, which the caller reports
+            // as FAILURE.
+            if (relatedItemID <= 0) {
+                throw new Exception("The related item could not be found.");
+            }
+            TicketsDataProvider.DeleteRelatedItem(relatedItemID, this.PartitionId);
         }
     }
 }
@@ -274,13 +279,28 @@
         
         protected override void Dialog_Start()
         {
+            try {
+                LoadSecuredData();
+                base.Dialog_Start();
+            } catch (Exception ex) {
+                // The client gets only this fixed message, as it does when a save fails.
+                string message = "Failed to Load Secured Data.";
+                this.AddSystemError(message, ex);
+                this.SetInteractionResponse(Pridavex.Model.Interaction.KS_RESPONSE_CODES.FAILURE, message);
+            }
+        }
+        
+        /// <summary>
+        /// Resolves the marked organization and places its ID and decrypted text in the root record.
+        /// </summary>
+        private void LoadSecuredData() {
             decimal orgID = 0;
             // Normalizes the marked ID, so "ORG12 " becomes "org12".
             string orgAbbr = CommonFunctions.GetIdFromMarkedObjectString(MarkedObjectExtensions.Find(this.MarkedObjects, "OrganizationsList")).ToLower().Trim();
             
             // "org12" gives 12 by removing "org". An "os" prefix looks up the organization by the
             // whole string in this partition, and OrgID falls back to 0 when absent. Any other
-            // prefix throws, and nothing in this method catches it.
+            // prefix throws, and Dialog_Start reports that as FAILURE.
             if (orgAbbr.Substring(0, 3) == "org") {
                 orgID = orgAbbr.Replace("org", string.Empty).ToDecimal();
             } else if (orgAbbr.Substring(0, 2) == "os") {
@@ -290,6 +310,11 @@
                 throw new System.Exception("The marked object does not follow the proper format of either ORG### or OS###");
             }
             
+            // An ID of 0 means that no organization was found, so there is nothing to show.
+            if (orgID <= 0) {
+                throw new System.Exception("The selected organization could not be found.");
+            }
+            
             // Non-empty data is decrypted with the organization ID's string form as the second
             // argument. Empty or null data is passed through unchanged.
             string secData = CommonDataProvider.GetOrgSecuredData(orgID);
@@ -301,8 +326,6 @@
             // SecData and OrgID are stored in the root record for the dialog.
             this.RootDataRecord.Add("SecData", secData);
             this.RootDataRecord.Add("OrgID", orgID);
-
-            base.Dialog_Start();
         }
         
         /// <summary>
@@ -317,6 +340,10 @@
                 // The fallbacks are an empty string and 0 when the fields are missing.
                 string secData = RootDataRecord.FindValue<string>("secData", "");
                 decimal orgID = RootDataRecord.FindValue<decimal>("orgID", 0);
+                // Without an organization ID there is no record to save the text to.
+                if (orgID <= 0) {
+                    throw new Exception("The organization to save could not be found.");
+                }
 
                 // This mirrors the load step, encrypting with the same organization ID string.
                 // Empty text is saved unencrypted as is.
